The Finish scene tests never check the pass mark itself. The passing case averages 3.67 and the failing case 1.5, so nothing shows that an average of exactly 3.0 passes. That is what the "Target Min. 3.0" wording promises.

The saved-best rule is also only half covered. There is a check that a lower average leaves a higher earlier best alone, but none that a better average replaces a weaker earlier best. The summary check looks at only one child's line.

Please add cases for these gaps so a change to the threshold or the best-rating logic gets caught.

Each test here goes through the Finish helper. It sets the current level to 1 as "Level1" in "Sumatra", adds a ChildRating named Anak plus the rating for each value, and loads the scene. The passing test uses 4, 4, 3 and the failing test uses 1, 2. Between them they cover a clear pass and a clear fail, but neither average sits near 3.0.

The failing status text reads "GAGAL (Target Min. 3.0 Bintang)", and the passing comment says 3.67 "meets the 3.0 target". Both describe the target as a minimum. If the scene compared with a strict greater-than, both existing tests would still pass. So the boundary is the first gap.

I want a case whose average is exactly 3.0 with no float noise. Ratings 3 and 3 give (3 + 3) / 2 = 3.0 exactly, so the saved rating can be compared with 3f without a precision argument. The summary line should read "RATA-RATA RATING: 3.0 / 5.0". That follows from the one-decimal formatting the passing test already relies on, where 3.67 shows as 3.7. The case should assert the status contains "LULUS" and does not contain "GAGAL", and that Next is active and Retry is not. It should also assert that the unlocked level becomes 2 and the grade image is enabled.

I will not assert a grade label for 3.0. The tests only pin "GREAT" with sprite "grade4" at 3.67, and "POOR" at 1.5. Guessing where the grade bands break would encode something I do not know.

The second gap is the saved best. The failing test starts from a best of 2 and checks that a new average of 1.5 leaves GetLevelRating(1) at 2f, so a lower result does not overwrite a higher one. The passing test starts from no saved rating and ends at 11/3. Nothing covers the case that matters to a player who retries: a weak earlier score followed by a better one.

For that case I start from a best of 2.5, which is below target, and finish with 5 and 4. The average is (5 + 4) / 2 = 4.5, and the saved rating should move from 2.5 to 4.5. Under a "keep the first value" rule it would stay 2.5. Under the max rule the failing test implies, it becomes 4.5. The summary should show "RATA-RATA RATING: 4.5 / 5.0", the status should say "LULUS", Next should be active, and level 2 should be unlocked.

Two tests now need to save a prior best before finishing. Rather than repeat LevelManager.SaveLevelRating(1, ...) before Finish in each, I add a small private helper next to Finish. It takes the prior best and the ratings, saves the best for level 1, then calls Finish. The failing test switches to this helper with the same values, 2f then 1 and 2. Its comment about the prior best of 2 staying is still accurate, and its assertions are untouched.

I considered making Finish itself take a level number, so later levels could be exercised too. That would need the scene name and region of other levels. This file only knows "Level1" with "Sumatra" and the "Level2" scene that Next opens, so I keep everything on level 1.

The passing test also deserves a sharper summary check. It checks only "<b>Anak3</b>: " and "(3/5)". A summary that listed just the last child would satisfy it, even though two children rated 4. I add checks for "<b>Anak4</b>: " and "(4/5)". Both 4s share one name, so this proves the other rating value appears, without assuming how duplicate names are listed.

These cases depend on the engine test base resetting saved ratings and the unlocked level between tests. The failing test already relies on that, since it expects GetUnlockedLevel() to be 1. Both new tests go just before the no-results test, so the file keeps its order of outcomes: pass, fail, then empty. No existing assertion is removed or weakened.

@@ -22,6 +22,16 @@
         Load("Finish");
     }
 
+    /// <summary>
+    /// Saves best as level 1's prior best rating before finishing with the given ratings, so a
+    /// test can check how the new average compares against an earlier result.
+    /// </summary>
+    private static void FinishAfterBest(float best, params int[] ratings)
+    {
+        LevelManager.SaveLevelRating(1, best);
+        Finish(ratings);
+    }
+
     [Fact]
     public void PassingAverageShowsStarsGradeAndUnlocksTheNextLevel()
     {
@@ -32,6 +42,8 @@
         string results = TextOf("ResultsText");
         Assert.Contains("<b>Anak3</b>: ", results);
         Assert.Contains("(3/5)", results);
+        Assert.Contains("<b>Anak4</b>: ", results);
+        Assert.Contains("(4/5)", results);
         Assert.Contains("RATA-RATA RATING: 3.7 / 5.0", results);
         Assert.Equal("grade4", Find<Image>("GradeImage").sprite.name);
         Assert.True(Find<Image>("GradeImage").enabled);
@@ -53,8 +65,7 @@
     {
         // This prior best of 2 stays, as the new average (1 + 2) / 2 = 1.5 is lower and under the
         // 3.0 target.
-        LevelManager.SaveLevelRating(1, 2f);
-        Finish(1, 2);
+        FinishAfterBest(2f, 1, 2);
 
         Assert.Contains("GAGAL (Target Min. 3.0 Bintang)", TextOf("LevelStatus"));
         Assert.Contains("POOR", TextOf("GradeLabel"));
@@ -65,6 +76,37 @@
         Host("click Retry");
         Assert.Equal("Level1", Engine.ActiveScene);
         Assert.Empty(GameResults.ratingHistory);
+    }
+
+    [Fact]
+    public void AverageExactlyAtTheTargetPasses()
+    {
+        // (3 + 3) / 2 = 3.0 equals the 3.0 minimum, which counts as a pass.
+        Finish(3, 3);
+
+        Assert.Contains("RATA-RATA RATING: 3.0 / 5.0", TextOf("ResultsText"));
+        Assert.True(Find<Image>("GradeImage").enabled);
+        Assert.Contains("LULUS", TextOf("LevelStatus"));
+        Assert.DoesNotContain("GAGAL", TextOf("LevelStatus"));
+        Assert.True(Active("Next"));
+        Assert.False(Active("Retry"));
+        Assert.Equal(3f, LevelManager.GetLevelRating(1));
+        Assert.Equal(2, LevelManager.GetUnlockedLevel());
+    }
+
+    [Fact]
+    public void HigherAverageReplacesALowerBestAndUnlocks()
+    {
+        // A prior best of 2.5 missed the target; the new average (5 + 4) / 2 = 4.5 beats it, so it
+        // is saved in its place and level 2 opens.
+        FinishAfterBest(2.5f, 5, 4);
+
+        Assert.Contains("RATA-RATA RATING: 4.5 / 5.0", TextOf("ResultsText"));
+        Assert.Contains("LULUS", TextOf("LevelStatus"));
+        Assert.True(Active("Next"));
+        Assert.False(Active("Retry"));
+        Assert.Equal(4.5f, LevelManager.GetLevelRating(1));
+        Assert.Equal(2, LevelManager.GetUnlockedLevel());
     }
 
     [Fact]
